In the guild-war search list, searching for a name and then pressing the next or previous arrow drops the name: the player is moved into the unfiltered list instead of further results for that search. Paging should stay within the last search that was actually sent. Reopening the tab should still start with an empty box and unfiltered paging, and searches themselves should behave as they do now.

Both arrow handlers change currPage and then call Server_T_Search with string.Empty, whatever the player searched for. The offset is right but the name is gone, so the request describes a different list from the one on screen. Suppose a player searches for "Wolf", the result has three pages, and they press the next arrow. Today currPage becomes 2 and the request carries an empty name with start offset 5 * (2 - 1) + 1 = 6, which asks for the sixth entry of the unfiltered list. It should carry "Wolf" with the same offset 6. The page total probably shifts as well, since the reply most likely counts whatever was asked for.

The obvious shortcut is to send Input_SearchName.value from the arrows, but the box holds what is typed, not what was searched. If the player searches "Wolf", types "Bear" without pressing search and then pages, the arrows would ask for page 2 of a search that never ran. So I keep the searched name separately in searchedName. I record it inside Server_T_Search rather than in the search button's handler, because the owner tab also calls that method directly with an empty string, and such a request has to clear the name too.

The assignment belongs after the T_GUILD_SEARCH check. When the send returns false the method leaves early, so the previous name stays in force and still matches the last request that went out. I leave alone the fact that the handlers move currPage before they know whether the send worked; that is a separate matter. The two arrows differ only in their bound check and direction, so a small private Move_Page takes the step and is the single place that chooses the name. The guards against currPage == 1 and currPage == totalPage stay in the handlers exactly as they are.

OpenSubTab empties the search box and returns to page 1 without sending a request. If the name survived that, an empty box would sit above arrows that still filter by "Wolf". Clearing searchedName there keeps the box and the paging in agreement, and paging after a reopen sends an empty name, as it does today. Plain browsing does not change either: with no name searched, the next arrow from page 1 still sends an empty string and offset 6.

A test should pin down the arguments passed to the send: "Wolf" then next gives "Wolf" and 6, and previous after that gives "Wolf" and 1. Typing "Bear" without searching must not alter those, a failed send must keep the earlier name, and reopening must return to the empty string. It still has to be checked that the server honours a name together with an offset above 1; the request already has room for both, so it probably does.

@@ -23,6 +23,10 @@
 
 	private int currPage = 1;
 	private int totalPage = 1;
+
+	// Name used by the last request that was sent, empty when the list is unfiltered. It can differ
+	// from Input_SearchName, which may hold text that has not been searched yet.
+	private string searchedName = string.Empty;
 
 	public int TotalPage
 	{
@@ -55,6 +59,8 @@
 		// the owner tab already holds without sending a request.
 		currPage = 1;
 		Input_SearchName.value = string.Empty;
+		// The box is empty again, so paging must not keep filtering by the earlier name.
+		searchedName = string.Empty;
 
 		Set_Page();
 		Reset_Scrollview();
@@ -127,10 +133,7 @@
 		if (currPage == 1)
 			return;
 
-		--currPage;
-        // Paging sends an empty search string, not the typed name.
-        Server_T_Search(string.Empty);
-		Set_Page();
+		Move_Page(-1);
 	}
 
 	public void Onclick_NextPage()
@@ -138,8 +141,14 @@
 		if (currPage == totalPage)
 			return;
 
-		++currPage;
-        Server_T_Search(string.Empty);
+		Move_Page(1);
+	}
+
+	private void Move_Page(int step)
+	{
+		currPage += step;
+		// Paging repeats the name that was last searched, not the text typed since then.
+		Server_T_Search(searchedName);
 		Set_Page();
 	}
 
@@ -149,6 +158,9 @@
         // false, nothing else changes and no loading bar is shown.
         if (!S02_NETWORK_OBJECT.Instance.T_GUILD_SEARCH(searchValue, (int)(eGuildSearchType.SEARCH_WAR), 5 * (currPage - 1) + 1))
 			return;
+
+		// Remembered only once the request is out, so a failed send keeps the earlier name.
+		searchedName = searchValue;
 
         BroadCastMessenger<bool>.Broadcast((int)eMessengerCode.ShortLoadingBar_Show, true);        
 		ownerTab.Clear_ListGuildinfo();
